This connection control writes every change straight into the caller's database info, so a user who overtypes the masked password, picks another file or ticks the wrong access option has no way back except remembering the old values. Give users a button that puts all four settings back to what they were when the info was handed to the control, available only when there is something to undo. Next to it, list which settings have changed. Listeners should hear about the restored settings. Handing the same info object back must not lose the starting point.

The control edits the caller's object in place. The DbInfo setter stores the reference it is given, and from then on each handler writes directly into it: the path handler assigns FilePathResolved, the password handler assigns Password on every keystroke, and the checkbox handlers assign IsAccessWorkgroup and IsAccessExclusive. The header comment says as much: no copy and no OK step. Nothing keeps the earlier values, so the first keystroke in the password box destroys the only record of them that this control has.

The password is the worst case, because the user cannot read the box to check what is in it. The checkboxes have a quieter version of the same problem. Suppose the assigned object has IsAccessExclusive true and IsAccessWorkgroup false. Ticking Workgroup by mistake clears the exclusive checkbox and sets IsAccessExclusive to false. Unticking Workgroup does not tick Exclusive again, so the object ends with both flags false, which is not where it started, and nothing on the control says so.

One alternative is to edit a private copy and write it back on an explicit confirmation. That would suit a dialog, but it changes the contract here: a host that reads its own object after an edit would probably stop seeing the new values until some extra step. I keep live editing as it is and remember the starting values beside it, so what callers see while the user edits stays the same.

The memory is a small nested class, AccessSettingsSnapshot, holding the path, the password and the two flags. I take only those four values because they are all this control writes. Copying a whole DatabaseInfo would need a copy routine whose behaviour I would have to verify, and restoring a whole object could overwrite properties that belong to someone else.

When to take the snapshot matters more than it first appears. Taking it on every assignment of DbInfo looks natural, but a host may respond to DatabaseSelected by assigning the same object again. Leaving the password box to click the new button raises that event first, so a fresh snapshot at that moment would capture the edited password and leave nothing to restore. The setter therefore captures only when the reference differs from the current one. Assigning null drops the snapshot, and assigning the object again after that starts afresh.

The file path needs separate treatment. I do not want to lean on equality of FilePath, since I have not checked whether it compares by value or whether FilePathResolved returns the same instance each time. A flag, _IsFilePathEdited, is set when the path handler accepts a user change. The cost is that picking the original file again by hand still counts as a change, and the button stays enabled. Pressing it then is harmless.

The same flag decides whether the path is written back at all. The property is called FilePathResolved, so the object probably also has some unresolved form behind it. If only the password was edited, assigning the resolved path could disturb that form for no reason, so RestoreTo leaves the path alone unless the user changed it. One assumption should still be checked: the child control has to hand out a new FilePath for a new choice and not alter the one it was given, otherwise the remembered path would move along with the edit.

Passwords need care around null. If the object starts with a null Password and the user types one character and deletes it, the handler leaves an empty string behind. To the user that is no change, so IsPasswordChanged treats null and empty as equal. In every other case the comparison is ordinal, so a difference in case counts. A restore writes back the exact remembered value, including null.

The list beside the button is what makes it safe to press. GetChangedSettingCaptions collects the captions of the settings that differ, and UpdateRevertControls both enables the button and fills the label from that one list, so the two cannot disagree. The captions come from the localized texts for these same fields, with any trailing colon trimmed. The button's own caption has no localized entry that I know of, so it stays a plain "Revert Changes" in the control setup until such an entry is added.

Going back to the example, with exclusive true and workgroup false at assignment: today, ticking and then unticking Workgroup leaves both flags false with no hint. With the change, ticking Workgroup enables the button and lists both options, probably as "Workgroup, Exclusive" in English. Unticking it leaves only "Exclusive" listed. Pressing the button sets IsAccessExclusive back to true, after which the list is empty and the button is disabled.

The password runs the same way. If Password is "abc" at assignment and the user types a further d, the object holds "abcd" immediately, as it does now. The list then shows the password caption and the button is enabled. Deleting the d by hand makes the values equal again, so the button switches itself off without being pressed. Pressing it instead restores "abc" in both the object and the box.

The click handler restores the object first, clears the path flag, and then calls RefreshView to bring the controls into line. RefreshView already raises _IsChangingProgrammatically, so the change handlers do not write back or raise their own events along the way. After that the handler raises DatabaseSelected once with the valid flag set to true, as the path handler does. If the user comes directly from the password box, listeners first get the focus loss event with the edited password and then this one, which is the right order because the last word is the restored state.

UpdateRevertControls has to run wherever a setting can move: after a refresh, and at the end of the path, password and both checkbox handlers. In the path handler it runs before the event is raised, so a listener that reassigns the info does not find stale controls. The layout puts the button under Test Connection at y 196 and the label to its right, ending at x 442 and y 234. That fits the control's default size, though a host that shrinks the control could clip it, so the hosting forms are worth a look.

Tests should pin down the following. Assigning an object leaves the button disabled and the list empty. Editing each setting enables the button and names that setting, and reverting restores all four values and raises DatabaseSelected exactly once. Reassigning the same object after an edit keeps the original starting point, while a different object sets a new one. A password-only revert must not assign the path, and a null password that is typed into and cleared must count as unchanged.

@@ -1,12 +1,15 @@
 /*
  * Edits the MS Access connection settings of an assigned DatabaseInfo: file path, password, and
  * the workgroup and exclusive flags. The control works on the caller's object directly, with no
- * copy and no OK step. RefreshView copies DbInfo into the controls while
- * _IsChangingProgrammatically is raised, so the change handlers skip writing back. The same flag
- * guards the checkbox handlers when one clears the other. File path changes and password focus
- * loss raise DatabaseSelected for listeners.
+ * OK step. The values of these four settings are remembered when a DbInfo is assigned, so that
+ * the Revert button can put them back; a label beside it names the settings that differ.
+ * RefreshView copies DbInfo into the controls while _IsChangingProgrammatically is raised, so the
+ * change handlers skip writing back. The same flag guards the checkbox handlers when one clears
+ * the other. File path changes, password focus loss and a revert raise DatabaseSelected for
+ * listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -20,6 +23,13 @@
 		private DatabaseInfo _DbInfo;
 		private bool _IsChangingProgrammatically;
 
+		// The settings Revert goes back to; null while no DbInfo is set.
+		private AccessSettingsSnapshot _InitialSettings;
+
+		// Raised by a user change of the file path and lowered by a revert or a new DbInfo. Paths
+		// are not compared, so picking the first file again by hand still counts as a change.
+		private bool _IsFilePathEdited;
+
 		public MSAccessConnectionControl()
 		{
 			this.ProviderType = DataProviderType.MSAccess;
@@ -76,6 +86,15 @@
 			{
 				// Keeps the caller's object itself, so every later edit in this control changes it
 				// directly.
+				// A host may assign the same object again, for instance while it handles
+				// DatabaseSelected. That must not turn the edited values into the ones Revert
+				// goes back to, so only a different object starts afresh.
+				if (!object.ReferenceEquals(this._DbInfo, value))
+				{
+					this._InitialSettings = (value != null) ? new AccessSettingsSnapshot(value) : null;
+					this._IsFilePathEdited = false;
+				}
+
 				this._DbInfo = value;
 				this.RefreshView();
 			}
@@ -148,6 +167,9 @@
             
 
 			_IsChangingProgrammatically = false;
+
+			// The handlers skipped their own update while the flag was raised.
+			this.UpdateRevertControls();
 		}
 
         private void filePathTextBoxAndButtonWithCloudControl_FilePathChanged(object sender, EventArgs e)
@@ -156,6 +178,10 @@
             if (_IsChangingProgrammatically || _DbInfo == null) return;
 
             _DbInfo.FilePathResolved = filePathTextBoxAndButtonWithCloudControl.FilePath;
+
+            // Done before the event, since a listener may assign DbInfo again.
+            this._IsFilePathEdited = true;
+            this.UpdateRevertControls();
 
             // Always reports the info as valid; the path is not checked here.
             this.RaiseDatabaseInfoChangedEvent(true);
@@ -191,6 +217,7 @@
 			// Stores each keystroke in DbInfo without raising an event; listeners are told on
 			// LostFocus instead.
 			this.DbInfo.Password = this.textBoxPwd.Text;
+			this.UpdateRevertControls();
 		}
 
 		private void textBoxPwd_LostFocus(object sender, System.EventArgs e)
@@ -215,6 +242,9 @@
 				this.DbInfo.IsAccessExclusive = false;
 				this._IsChangingProgrammatically = false;
 			}
+
+			// Both flags are settled by now, so one update covers them.
+			this.UpdateRevertControls();
 		}
 
 		private void checkBoxExclusive_CheckedChanged(object sender, System.EventArgs e)
@@ -231,6 +261,8 @@
 				this.DbInfo.IsAccessWorkgroup = false;
 				this._IsChangingProgrammatically = false;
 			}
+
+			this.UpdateRevertControls();
 		}
 		
 		private void buttonTestConnection_Click(object sender, System.EventArgs e)
@@ -239,6 +271,128 @@
             var formDataSourceTester = new DataSourceTesterForm { DatabaseInfo = DbInfo };                                    
             formDataSourceTester.ShowDialog(this);
         }
+
+		#region Revert
+
+		/// <summary>
+		/// The four settings this control edits, as they were when a DatabaseInfo was assigned.
+		/// </summary>
+		private sealed class AccessSettingsSnapshot
+		{
+			private readonly FilePath _FilePath;
+			private readonly string _Password;
+			private readonly bool _IsWorkgroup;
+			private readonly bool _IsExclusive;
+
+			public AccessSettingsSnapshot(DatabaseInfo dbInfo)
+			{
+				this._FilePath = dbInfo.FilePathResolved;
+				this._Password = dbInfo.Password;
+				this._IsWorkgroup = dbInfo.IsAccessWorkgroup;
+				this._IsExclusive = dbInfo.IsAccessExclusive;
+			}
+
+			/// <summary>
+			/// A missing and an empty password look the same in the text box, so they count as
+			/// equal here.
+			/// </summary>
+			public bool IsPasswordChanged(DatabaseInfo dbInfo)
+			{
+				if (string.IsNullOrEmpty(this._Password))
+				{
+					return !string.IsNullOrEmpty(dbInfo.Password);
+				}
+
+				return !string.Equals(this._Password, dbInfo.Password, StringComparison.Ordinal);
+			}
+
+			public bool IsWorkgroupChanged(DatabaseInfo dbInfo)
+			{
+				return this._IsWorkgroup != dbInfo.IsAccessWorkgroup;
+			}
+
+			public bool IsExclusiveChanged(DatabaseInfo dbInfo)
+			{
+				return this._IsExclusive != dbInfo.IsAccessExclusive;
+			}
+
+			/// <summary>
+			/// Writes the remembered values into dbInfo. The path is written only on request, so
+			/// that a path the user never touched is not replaced by its resolved form.
+			/// </summary>
+			public void RestoreTo(DatabaseInfo dbInfo, bool restoreFilePath)
+			{
+				if (restoreFilePath)
+				{
+					dbInfo.FilePathResolved = this._FilePath;
+				}
+
+				dbInfo.Password = this._Password;
+				dbInfo.IsAccessWorkgroup = this._IsWorkgroup;
+				dbInfo.IsAccessExclusive = this._IsExclusive;
+			}
+		}
+
+		/// <summary>
+		/// Returns the captions of the settings that differ from the remembered ones, in the order
+		/// the controls appear. The list is empty when no DbInfo is set.
+		/// </summary>
+		private List<string> GetChangedSettingCaptions()
+		{
+			List<string> captions = new List<string>();
+			if (this._DbInfo == null || this._InitialSettings == null) return captions;
+
+			if (this._IsFilePathEdited)
+			{
+				AddCaption(captions, Localizable.Controls.MSAccessConnectionControl_fileTextBoxAndButton_FilePathLabelText);
+			}
+			if (this._InitialSettings.IsPasswordChanged(this._DbInfo))
+			{
+				AddCaption(captions, Localizable.Controls.MSAccessConnectionControl_label3_Text);
+			}
+			if (this._InitialSettings.IsWorkgroupChanged(this._DbInfo))
+			{
+				AddCaption(captions, Localizable.Controls.MSAccessConnectionControl_checkBoxWorkgroup_Text);
+			}
+			if (this._InitialSettings.IsExclusiveChanged(this._DbInfo))
+			{
+				AddCaption(captions, Localizable.Controls.MSAccessConnectionControl_checkBoxExclusive_Text);
+			}
+
+			return captions;
+		}
+
+		private static void AddCaption(List<string> captions, string caption)
+		{
+			// Field labels end in a colon, which does not belong inside a list.
+			captions.Add(caption.TrimEnd(':', ' '));
+		}
+
+		/// <summary>
+		/// Enables the Revert button only while a setting differs, and names those settings in the
+		/// label beside it.
+		/// </summary>
+		private void UpdateRevertControls()
+		{
+			List<string> captions = this.GetChangedSettingCaptions();
+
+			this.buttonRevert.Enabled = captions.Count > 0;
+			this.labelChangedSettings.Text = string.Join(", ", captions.ToArray());
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			if (this._DbInfo == null || this._InitialSettings == null) return;
+
+			this._InitialSettings.RestoreTo(this._DbInfo, this._IsFilePathEdited);
+			this._IsFilePathEdited = false;
+
+			// The refresh keeps the change handlers quiet, so listeners get the single event below.
+			this.RefreshView();
+			this.RaiseDatabaseInfoChangedEvent(true);
+		}
+
+		#endregion
 
 		private void buttonLoadXML_Click(object sender, System.EventArgs e)
 		{
@@ -294,6 +448,8 @@
 		private System.Windows.Forms.GroupBox groupBox;
 		public System.Windows.Forms.Button buttonTestConnection;
         private System.Windows.Forms.Button buttonLoadXML;
+        private System.Windows.Forms.Button buttonRevert;
+        private System.Windows.Forms.Label labelChangedSettings;
         private FilePathTextBoxAndButtonWithCloudControl filePathTextBoxAndButtonWithCloudControl;
 
         #endregion
@@ -311,6 +467,8 @@
             this.groupBox = new System.Windows.Forms.GroupBox();
             this.filePathTextBoxAndButtonWithCloudControl = new Selmerel.WindowsControls.FilePathTextBoxAndButtonWithCloudControl();
             this.buttonLoadXML = new System.Windows.Forms.Button();
+            this.buttonRevert = new System.Windows.Forms.Button();
+            this.labelChangedSettings = new System.Windows.Forms.Label();
             this.buttonTestConnection = new System.Windows.Forms.Button();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
@@ -363,6 +521,8 @@
             this.groupBox.Controls.Add(this.filePathTextBoxAndButtonWithCloudControl);
             this.groupBox.Controls.Add(this.buttonLoadXML);
             this.groupBox.Controls.Add(this.buttonTestConnection);
+            this.groupBox.Controls.Add(this.buttonRevert);
+            this.groupBox.Controls.Add(this.labelChangedSettings);
             this.groupBox.Controls.Add(this.textBoxPwd);
             this.groupBox.Controls.Add(this.checkBoxWorkgroup);
             this.groupBox.Controls.Add(this.checkBoxExclusive);
@@ -417,6 +577,26 @@
             this.buttonTestConnection.UseVisualStyleBackColor = false;
             this.buttonTestConnection.Click += new System.EventHandler(this.buttonTestConnection_Click);
             // 
+            // buttonRevert
+            // 
+            this.buttonRevert.BackColor = System.Drawing.SystemColors.Window;
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(147, 196);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(106, 23);
+            this.buttonRevert.TabIndex = 6;
+            this.buttonRevert.Text = "Revert Changes";
+            this.buttonRevert.UseVisualStyleBackColor = false;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+            // 
+            // labelChangedSettings
+            // 
+            this.labelChangedSettings.BackColor = System.Drawing.SystemColors.Window;
+            this.labelChangedSettings.Location = new System.Drawing.Point(259, 200);
+            this.labelChangedSettings.Name = "labelChangedSettings";
+            this.labelChangedSettings.Size = new System.Drawing.Size(183, 34);
+            this.labelChangedSettings.TabIndex = 7;
+            // 
             // MSAccessConnectionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
